Make Cypher parse failures easier to handle in code. Today a syntax error gives its line and column only inside the message text, so anything that wants to point at the bad spot has to pick the string apart, and the underlying ANTLR exception is lost. Separately, asking for a query with text that parses to some other node fails with a bare InvalidCastException, which code handling syntax errors misses. Callers should be able to read the position and the cause from the syntax exception, and get that same exception type, with a clear message, whenever the text is not a query. Existing syntax error wording must stay as it is.

Two things go wrong when Cypher text is rejected. Both listeners receive line, charPositionInLine, msg and the RecognitionException e, yet they flatten the first three into one string and ignore e altogether. CypherSyntaxException has only a message constructor and a message-plus-inner constructor, so once it is thrown the position exists nowhere except in prose. And Parse casts whatever ParseNode returns straight to CypherQuery, with a comment admitting that the cast throws InvalidCastException for any other node.

The second problem matters because of who catches what. ExecuteCypherQueryHandler and ExecuteCypherFilterQueryHandler both have a catch for CypherSyntaxException, so that type is the program's established signal for bad Cypher text. An InvalidCastException out of Parse slips past a catch like that and looks like a bug in the engine, although the cause is simply what the user typed. CypherEngine goes through ParseNode, so it never meets the cast, but Parse is public and should follow the same convention.

For the position, I want the exception to carry Line and Column itself. The two listeners build the identical string today, so I let a new constructor take line, column, detail and the inner exception and compose the message in one place. That beats adding properties for each listener to set beside its own interpolated string, because the text and the numbers then cannot drift apart. The composed wording is exactly the present one, so anyone who shows or matches the message sees no difference. The two existing constructors stay, since other code may use them.

Take an error that ANTLR reports at line 2, position 7, with msg "mismatched input". Under the present lines the exception's message is "Syntax error at line 2:7 - mismatched input", its InnerException is null, and 2 and 7 can be recovered only by parsing that text. Under the new lines the message is character for character the same, Line is 2, Column is 7, and InnerException is whatever e was.

The column needs a word of documentation. ANTLR counts lines from one but positions within a line from zero, and the message already prints the raw value. I keep Column equal to what the message says instead of shifting it by one, because a property that disagreed with the text would be worse than a zero-based one. The property comments state both conventions, so a caller placing an editor marker knows what to add. Both properties are nullable, because an exception built with only a message has no position, and zero would be a misleading default.

The inner exception can legitimately be null. ANTLR's parser reports some problems, such as a missing or an extra token, without raising a RecognitionException, and passes null for e. The base Exception constructor accepts that, so no branch is needed, but callers must not assume that InnerException is always there; the constructor's comment says so.

In Parse I test the node's type instead of catching InvalidCastException around the cast. A catch wrapped around the whole expression would also swallow a failed cast somewhere inside the AST builder, and that would be a genuine defect reported as a user mistake. With the type test, a text that builds a query is returned as before, while one that builds another node gives "Expected a query, but the text parses to" followed by that node's type name. One subtle difference is null: the cast lets a null node through as a null query, whereas the new check rejects it and says "nothing". I think that is right, since a method promising a query should not hand back null. No position is attached here, because the text as a whole is the wrong kind and no single token is at fault.

Tests should pin down four things: a lexer error and a parser error each expose Line and Column matching the numbers in an unchanged message; a multi-line text reports a line above one; an exception made from a message alone has null for both; and Parse on a valid text that is not a query throws CypherSyntaxException naming the node type. Anything that catches InvalidCastException from Parse would have to switch, which is probably nobody but is worth a search first.

@@ -12,8 +12,16 @@
 {
     public static CypherQuery Parse(string cypher)
     {
-        // Throws InvalidCastException when the text parses to a node that is not a CypherQuery.
-        return (CypherQuery)ParseNode(cypher);
+        var node = ParseNode(cypher);
+        if (node is CypherQuery query)
+        {
+            return query;
+        }
+
+        // The text is at fault here, not the engine, so this fails the same way as a syntax error.
+        // There is no position to give, because no single token is wrong.
+        var found = node?.GetType().Name ?? "nothing";
+        throw new CypherSyntaxException($"Expected a query, but the text parses to {found}.");
     }
 
     public static CypherNode ParseNode(string cypher)
@@ -49,7 +57,7 @@
             string msg,
             RecognitionException e)
         {
-            throw new CypherSyntaxException($"Syntax error at line {line}:{charPositionInLine} - {msg}");
+            throw new CypherSyntaxException(line, charPositionInLine, msg, e);
         }
     }
 }
@@ -65,7 +73,7 @@
         string msg,
         RecognitionException e)
     {
-        throw new CypherSyntaxException($"Syntax error at line {line}:{charPositionInLine} - {msg}");
+        throw new CypherSyntaxException(line, charPositionInLine, msg, e);
     }
 }
 
@@ -73,4 +81,25 @@
 {
     public CypherSyntaxException(string message) : base(message) { }
     public CypherSyntaxException(string message, Exception innerException) : base(message, innerException) { }
+
+    /// <summary>
+    /// Composes the message from the position, so that the text and the properties always agree.
+    /// The inner exception may be null, because ANTLR reports some errors without raising one.
+    /// </summary>
+    public CypherSyntaxException(int line, int column, string detail, Exception innerException)
+        : base($"Syntax error at line {line}:{column} - {detail}", innerException)
+    {
+        Line = line;
+        Column = column;
+    }
+
+    /// <summary>
+    /// Line of the error, counted from one, or null when the error has no position.
+    /// </summary>
+    public int? Line { get; }
+
+    /// <summary>
+    /// Position within the line, counted from zero as ANTLR does, or null when there is none.
+    /// </summary>
+    public int? Column { get; }
 }
